The code that switches a conflict profile between its shrunk and full layouts is written out twice in this view, once for later changes and once for setup. A future change to the layouts could easily reach only one of them. The view also holds on to the data controller and the current-player flag, although both matter only while a profile is being filled in. Please simplify this so the layout switch is defined once and the view keeps only the state it needs afterwards. Everything players and the owning window observe, including the starting layout, must stay the same.

The view has two layouts, `shrinkedView` and `fullView`, and exactly one should be active, matching `_isSelected`. Today that rule is spelled out twice. `UpdateSelectionView` assigns `_isSelected` and calls `SetActive` on both objects, and the end of `InitViews` does the same three steps with `_isCurrentPlayer` as the value. If someone adds a third object to the expanded layout, they have to remember both spots, and missing one gives a profile that looks right at first and wrong after a click, or the reverse.

The second awkwardness is state. `SetData` stores `_dataController` and `_isCurrentPlayer` in fields and then immediately calls `InitViews`, which takes no arguments and reads them back. The controller is used only to look up heroes while filling the row, and the flag only chooses labels, the name and the starting layout. Only `_playerData` is needed later, because `SelectProgress` and `ShowDetails` send its id. As fields, the other two suggest that later behaviour depends on them.

The obvious shortcut would be to have setup call `UpdateSelectionView(isCurrentPlayer)`, but that is wrong. That method does nothing when the requested state equals `_isSelected`. On a fresh component `_isSelected` is false, so setting up the other player would ask for false, match, and skip both `SetActive` calls. The layout would then be whatever the prefab happened to have active. The guard belongs to the public method, so the shared part has to sit beneath it: a private `ApplySelection` that always assigns the flag and sets both objects, which `UpdateSelectionView` calls after its comparison and `SetData` calls directly.

Take the other player on a fresh view. Under the present lines `InitViews` sets `_isSelected` to false, activates `shrinkedView` and deactivates `fullView`. Under the new lines `SetData` ends with `ApplySelection(false)`, which does the same with no comparison in the way. For the current player both versions end with `_isSelected` true, `shrinkedView` inactive and `fullView` active. A later `UpdateSelectionView(false)` on that profile differs from true, so it collapses; a second one matches and does nothing, as now.

With the layout step gone from the initialiser, what remains divides naturally: labels and amounts need the current-player flag, heroes need the controller. I pass each as a parameter to its own method, `InitPlayerInfo` and `InitHeroes`, so the signatures say what each depends on and the two fields can go. The order stays labels, texts, heroes, then layout. That matters if a hero lookup ever throws, because the layout is then left untouched exactly as it is today. The hero numbering is also unchanged: index 0 still asks for hero 1.

`ShowDetails` has a smaller knot. Inside a check that `_isSelected` is false, it passes `!_isSelected`, which can only be true there. Writing `true` says plainly that this method only expands. The event still fires after the view has switched, and a click on an expanded profile still does nothing. The order is worth keeping, since the window uses `OnDetailsShown` to update its two profiles and collapses them through `UpdateSelectionView(false)`.

I considered folding the three `ToString("N0")` calls into a helper as well, but leave them. Each is one clear line, a helper would have to commit to a numeric type for all three values, and the formatting has nothing to do with the layout rule. The signatures of `SetData` and `UpdateSelectionView` do not change, so the window needs no adjustment. The comment on why setup bypasses the comparison moves to `SetData`, where that decision now lives.

A test should pin down the starting layout for both values of `isCurrentPlayer`, beginning with both layout objects active, so that an accidental trip through the guard shows up for the other player. It should also call `SetData` again on a view that has been expanded or collapsed and check that the layout returns to its starting state. Finally, `ShowDetails` called twice on a collapsed profile should raise `OnDetailsShown` once, with the profile id.

@@ -24,19 +24,21 @@
         [SerializeField] protected GameObject shrinkedView;
         [SerializeField] protected GameObject fullView;
 
-        private IGameDataController _dataController;
         private ConflictPlayerData _playerData;
-        private bool _isCurrentPlayer;
         private bool _isSelected;
         
         public event Action<int> OnProgressSelected;
         public event Action<int> OnDetailsShown;
         
         public void SetData(IGameDataController dataController, ConflictPlayerData playerData, bool isCurrentPlayer) {
-            _isCurrentPlayer = isCurrentPlayer;
-            _dataController = dataController;
             _playerData = playerData;
-            InitViews();
+            InitPlayerInfo(isCurrentPlayer);
+            InitHeroes(dataController);
+
+            // The current player's profile starts expanded and the other starts collapsed. This
+            // bypasses UpdateSelectionView, which would leave the views untouched when _isSelected
+            // already holds the same value.
+            ApplySelection(isCurrentPlayer);
         }
 
         [UsedImplicitly]
@@ -51,7 +53,7 @@
             // Only a collapsed profile expands; clicking an already expanded profile changes
             // nothing and raises no event.
             if (!_isSelected) {
-                UpdateSelectionView(!_isSelected);
+                UpdateSelectionView(true);
                 OnDetailsShown.Fire(_playerData.id);
             }
         }
@@ -59,17 +61,22 @@
         public void UpdateSelectionView(bool isSelected) {
             // Skips toggling the views when the requested state already matches.
             if (_isSelected != isSelected) {
-                _isSelected = isSelected;
-                shrinkedView.SetActive(!_isSelected);
-                fullView.SetActive(_isSelected);
+                ApplySelection(isSelected);
             }
         }
 
-        private void InitViews() {
-            currentProgressLabel.SetActive(_isCurrentPlayer);
-            anotherProgressLabel.SetActive(!_isCurrentPlayer);
+        private void ApplySelection(bool isSelected) {
+            // The only place that switches layouts; exactly one of the two views is active.
+            _isSelected = isSelected;
+            shrinkedView.SetActive(!_isSelected);
+            fullView.SetActive(_isSelected);
+        }
 
-            if (!_isCurrentPlayer) {
+        private void InitPlayerInfo(bool isCurrentPlayer) {
+            currentProgressLabel.SetActive(isCurrentPlayer);
+            anotherProgressLabel.SetActive(!isCurrentPlayer);
+
+            if (!isCurrentPlayer) {
                 // The name label is written only for the other player; the current player's label
                 // keeps whatever it already shows.
                 playerName.text = _playerData.playerName;
@@ -79,19 +86,15 @@
             exp.text = _playerData.exp.ToString("N0");
             moneySoft.text = _playerData.moneySoft.ToString("N0");
             moneyHard.text = _playerData.moneyDust.ToString("N0");
+        }
 
+        private void InitHeroes(IGameDataController dataController) {
             // Hero ids are 1-based: view i shows hero i + 1, so the array order must follow hero
             // ids starting at 1.
             for (var i = 0; i < heroViews.Length; i++) {
                 var heroId = i + 1;
-                heroViews[i].SetData(_playerData.GetHero(heroId), _dataController.GetHeroById(heroId));
+                heroViews[i].SetData(_playerData.GetHero(heroId), dataController.GetHeroById(heroId));
             }
-
-            // The current player's profile starts expanded and the other starts collapsed. Setting
-            // the views directly forces them even when _isSelected already held the same value.
-            _isSelected = _isCurrentPlayer;
-            shrinkedView.SetActive(!_isSelected);
-            fullView.SetActive(_isSelected);
         }
     }
 }
